Setting the character kinds goes wrong in two cases. When two table rows carry the same kind, the array of valid kinds lists that kind twice, and the older entry never receives its rank or enhancement rows. When a later load fails partway, the lookups are left as a mixture of old and new tables.

The last row for a kind should count everywhere: one entry per kind, and a code or pairing id found only on a superseded row should be unknown. A failed load should leave the earlier lookups untouched. Results for tables without repeated kinds must stay the same.

SetCharKindInfo fills four lookups from one list of rows: the sparse array indexed by kind, the compact array of valid kinds, the map from code to kind and the map from pairing id to kind. All four should describe the same set of kinds. The present loop keeps that promise only while each kind occurs in exactly one row and nothing throws on the way.

The first weakness is a repeated kind. The sparse array has one slot per kind, so a second row for kind 5 overwrites the first. The valid list has no such rule: valid.Add runs for every row with a positive kind, so both objects end up in m_kValidInfo. Rank and enhancement rows are then attached through GetCharKindInfo, which reads the sparse slot, so only the later object receives them. Anyone walking the compact array meets a stale twin with no ranks.

The two maps have a quieter form of the same fault. A superseded row still writes its code and its pairing id, and both point at a kind whose details now come from a different row. The existing comment already settles what happens when rows share a code or a pairing id: the row read last is kept. I take the same rule for rows that share a kind, since the sparse array follows it already.

Take three rows in this order: kind 5 with code "wolf" and pairing id 12, kind 7 with code "bear" and pairing id 0, kind 5 again with code "wolf_b" and pairing id 30. Today slot 5 holds the third row, but the compact array has three entries, and the first of them is the orphan. "wolf" and "wolf_b" both give 5, and so do pairing ids 12 and 30.

With the new lines the compact array has two entries, kind 7 and then kind 5 from the third row, and the object for kind 5 is the very one in slot 5. "wolf_b" gives 5 and pairing id 30 gives 5. "wolf" is no longer a known code and gives 0, while pairing id 12 gives false with -1. That is a visible change, and it is the one being asked for: a row that does not count should not answer in any lookup.

The second weakness is the order in which state is overwritten. The sparse array is replaced and both maps are cleared before the first kind is built, yet m_kValidInfo is assigned only after the loop. The Clear calls suggest that the method is meant to survive being run again. If anything throws in between, the manager keeps a new, half-filled array, half-filled maps and the old compact array.

A concrete case: an earlier load gave kinds 1, 5 and 9, and a second load has a good first row and a second row whose CHARCODE is null. The dictionary indexer throws ArgumentNullException on a null key. At that moment the sparse array already holds both new objects, the code map holds one code, and the compact array still lists the three old kinds. With the new lines the same exception still reaches the caller, but all four fields hold the earlier load, because none of them has been assigned yet.

For the repeated kinds I consider removing the older object from the valid list when its slot is already taken. That repairs the compact array but leaves the maps, which would need their own undoing, and undoing a map entry is delicate: the older row may itself have displaced the code of another kind. Deciding first which row wins for each kind, and ignoring the others from the start, avoids any undoing.

So a small helper, FindLastRows, goes over the rows once for the largest kind and once more to record, for each positive kind, the index of its last row. The main loop then runs by index and skips a row whose kind is 0 or less or whose index is not the recorded one. I compare indexes rather than row objects, so it does not matter how CHARKIND_INFO defines equality or whether one object sits in the list twice. The length of the helper's array is the largest kind plus one, which is exactly the size the sparse array needs.

Order in the compact array deserves care. For tables without repeats, every row with a positive kind is its own last row, so the loop visits the same rows in the same sequence and the array comes out as before. For a repeated kind, the entry stands where its last row stands. Keeping the position of the first row would be possible too, but it would need a replacement step, and nothing in these lines gives that position any meaning.

For the failed load, the alternative is to catch the exception and restore saved fields. Filling local collections and assigning the fields at the end needs no catch and hides no error. The price is that both sets of objects are alive for the length of a reload, which is probably negligible for a table of this sort. It also means that rank and enhancement rows must find their kinds in the local array, because GetCharKindInfo reads the field, which still holds the earlier load at that point.

For that reason the range check moves into a static FindKindInfo that takes the array, and GetCharKindInfo passes m_kCharKindInfo to it. The comparisons are unchanged: a kind of 0 or less, or one at or past the array length, gives null, and an empty slot gives null as well. Rank rows for a missing kind are therefore still dropped. StatInfo_Manager asks for a kind by number through GetCharKindInfo and sees the same signature and the same answers, except that a load in progress is no longer visible.

That last exception is worth one check. If the NrCharKindInfo constructor, AddRankInfo or AddEnhanceInfo looked up other kinds through the manager, it would now see the earlier load instead of the one being built. That is probably not the case, since during the main loop such a lookup would already meet a partly filled array today, but it should be confirmed. On the pairing side, the low currency shop passes an item id to GetCharKindFromPairingId, and an id that only a superseded row carries now leaves it with -1.

A test should load the three rows above and pin down the length and order of the compact array, the identity of its kind 5 entry with slot 5, and the answers for both codes and both pairing ids. It should add a rank row for kind 5 and see it on that single entry. A second test should load good tables, then load tables with a null code, expect the exception, and check that every lookup still answers from the first load. A third should keep a table without repeats, including a row of kind 0, to hold the present results in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the character kind lookups from the table manager: an array indexed directly by kind
  * number, a compact array of the valid kinds, and maps from character code and from pairing id to
- * kind. Once the kinds exist, rank rows and enhancement rows are attached to them, so lookups
- * return nothing until SetCharKindInfo has run. Unknown kinds, codes or pairing ids give null, an
- * empty string, 0 or -1 rather than an exception.
+ * kind. All of them are filled aside, rank rows and enhancement rows included, and put in place
+ * at the end, so lookups return nothing until SetCharKindInfo has first finished, and keep their
+ * earlier content when a later run fails. When several rows carry the same kind, only the row read
+ * last counts, in every lookup. Unknown kinds, codes or pairing ids give null, an empty string, 0
+ * or -1 rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// stay null.
 	/// </summary>
 	public NrCharKindInfo[] m_kCharKindInfo = new NrCharKindInfo[0];
+	// The filled slots of m_kCharKindInfo without the gaps: the same objects, one for each kind.
 	private NrCharKindInfo[] m_kValidInfo = new NrCharKindInfo[0];
 	private Dictionary<string, int> m_kCodeToKind = new Dictionary<string, int>();
 	private Dictionary<int, int> m_kPairingToKind = new Dictionary<int, int>();
@@ -24,46 +27,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds every lookup from the tables. It can run again with other tables: the fields are only
+	/// assigned once everything is built, so a run that throws leaves the earlier lookups as they
+	/// were.
+	/// </summary>
 	public void SetCharKindInfo(NrBaseTableManager tables)
 	{
 		List<CHARKIND_INFO> infos = tables.GetList<CHARKIND_INFO>();
-		int maxKind = 0;
-		foreach (CHARKIND_INFO info in infos)
-		{
-			maxKind = Math.Max(maxKind, info.CHARKIND);
-		}
+		int[] lastRows = FindLastRows(infos);
 
 		// Sized by the largest kind so that kind N lands at index N. For example, kinds 1, 5 and 9
 		// give an array of length 10 with seven null slots.
-		m_kCharKindInfo = new NrCharKindInfo[maxKind + 1];
+		NrCharKindInfo[] kindInfos = new NrCharKindInfo[lastRows.Length];
 		List<NrCharKindInfo> valid = new List<NrCharKindInfo>();
-		m_kCodeToKind.Clear();
-		m_kPairingToKind.Clear();
-		foreach (CHARKIND_INFO info in infos)
+		Dictionary<string, int> codeToKind = new Dictionary<string, int>();
+		Dictionary<int, int> pairingToKind = new Dictionary<int, int>();
+		for (int row = 0; row < infos.Count; row++)
 		{
+			CHARKIND_INFO info = infos[row];
 			// Rows with a kind of 0 or less are skipped; a negative kind would fall outside the
-			// array.
-			if (info.CHARKIND <= 0)
+			// array. A row is also skipped when a later one carries the same kind, so that its
+			// code and pairing id do not lead to the data of another row.
+			if (info.CHARKIND <= 0 || lastRows[info.CHARKIND] != row)
 			{
 				continue;
 			}
 			NrCharKindInfo kindInfo = new NrCharKindInfo(info);
-			m_kCharKindInfo[info.CHARKIND] = kindInfo;
+			kindInfos[info.CHARKIND] = kindInfo;
 			valid.Add(kindInfo);
-			// If two rows share a code or a pairing id, the kind of the row read last is kept.
-			m_kCodeToKind[info.CHARCODE] = info.CHARKIND;
+			// If two kinds share a code or a pairing id, the kind of the row read last is kept.
+			codeToKind[info.CHARCODE] = info.CHARKIND;
 			if (info.PAIRINGINFO.PAIRING_ID > 0)
 			{
-				m_kPairingToKind[info.PAIRINGINFO.PAIRING_ID] = info.CHARKIND;
+				pairingToKind[info.PAIRINGINFO.PAIRING_ID] = info.CHARKIND;
 			}
 		}
-		m_kValidInfo = valid.ToArray();
 
 		// Rank and enhancement rows run after all kinds are built. Rows whose kind has no entry
 		// are dropped.
 		foreach (BASE_RANKINFO rank in tables.GetList<BASE_RANKINFO>())
 		{
-			NrCharKindInfo kindInfo = GetCharKindInfo(rank.CHARKIND);
+			NrCharKindInfo kindInfo = FindKindInfo(kindInfos, rank.CHARKIND);
 			if (kindInfo != null)
 			{
 				kindInfo.AddRankInfo(rank);
@@ -71,24 +76,58 @@
 		}
 		foreach (CHARKIND_ENHANCE_BASE enhance in tables.GetList<CHARKIND_ENHANCE_BASE>())
 		{
-			NrCharKindInfo kindInfo = GetCharKindInfo(enhance.CHARKIND);
+			NrCharKindInfo kindInfo = FindKindInfo(kindInfos, enhance.CHARKIND);
 			if (kindInfo != null)
 			{
 				kindInfo.AddEnhanceInfo(enhance);
 			}
 		}
+
+		// Nothing above touches the fields, so they change only when the whole build succeeded.
+		NrCharKindInfo[] validInfos = valid.ToArray();
+		m_kCharKindInfo = kindInfos;
+		m_kValidInfo = validInfos;
+		m_kCodeToKind = codeToKind;
+		m_kPairingToKind = pairingToKind;
+	}
+
+	// The index of the last row of each kind, by kind. The length is the largest kind plus one;
+	// entries of kinds without a row stay 0 and mean nothing.
+	private static int[] FindLastRows(List<CHARKIND_INFO> infos)
+	{
+		int maxKind = 0;
+		foreach (CHARKIND_INFO info in infos)
+		{
+			maxKind = Math.Max(maxKind, info.CHARKIND);
+		}
+
+		int[] lastRows = new int[maxKind + 1];
+		for (int row = 0; row < infos.Count; row++)
+		{
+			if (infos[row].CHARKIND > 0)
+			{
+				lastRows[infos[row].CHARKIND] = row;
+			}
+		}
+		return lastRows;
 	}
 
 	// null for a kind the tables do not have
 	public NrCharKindInfo GetCharKindInfo(int charKind)
 	{
+		return FindKindInfo(m_kCharKindInfo, charKind);
+	}
+
+	// Takes the array so that it also serves the one still being built.
+	private static NrCharKindInfo FindKindInfo(NrCharKindInfo[] kindInfos, int charKind)
+	{
 		// The range check keeps the array index in bounds. An in-range kind with no table row
 		// still returns null from its empty slot.
-		if (charKind <= 0 || charKind >= m_kCharKindInfo.Length)
+		if (charKind <= 0 || charKind >= kindInfos.Length)
 		{
 			return null;
 		}
-		return m_kCharKindInfo[charKind];
+		return kindInfos[charKind];
 	}
 
 	public CHARKIND_INFO GetBaseCharKindInfo(int charKind)
@@ -97,6 +136,7 @@
 		return kindInfo == null ? null : kindInfo.GetCHARKIND_INFO();
 	}
 
+	// every valid kind once, in the order of the rows that count
 	public NrCharKindInfo[] GetCharKindInfoArray()
 	{
 		return m_kValidInfo;
